A graphics state always writes its blend mode as /Compatible, so objects drawn with it can be made transparent but never multiplied, screened or otherwise blended with what lies beneath them. Let code that builds a graphics state choose any of the standard PDF blend modes, either at construction or afterwards, and read the choice back. States that differ only in blend mode must count as different and have different names, otherwise one could stand in for the other. Where no mode is chosen, names, comparisons, hash codes and written output must stay as they are today.

The limit sits in Save. It writes the two alphas from fields, but the /BM entry next to them is the fixed name /Compatible. A viewer treats that as the Normal mode, so whatever alphas a caller picks, the result is ordinary source-over compositing. A highlight that should darken the text beneath it, or a glow that should lighten a background, cannot be expressed with this class, although the dictionary it writes is exactly where PDF expects that setting.

Replacing the fixed name with a field is the easy part. The class is also compared by value and produces a name, and both have to know about the new setting. If only Save changed, a state with fill 0.5 and stroke 1 that multiplies would be equal to one with the same alphas that does not, and both would be called ca0.5_CA1. PageResources casts dictionary keys to this type and saves them, so states are probably collected by equality there. Two equal states would then collapse into one entry, and one of the two drawings would silently get the wrong mode.

For the type of the setting I weigh a plain string against an enum. A string would go straight into AddName, but it invites misspellings and leaves open whether the slash belongs to the value. The set of standard modes is fixed by the PDF format, so an enum fits better. I nest it in the class as PdfBlendMode, which keeps it next to its only consumer and out of the way of other names in the namespace. Its members are spelled exactly like the PDF names, so Save only has to put a slash in front, with no lookup table to keep in step. A comment on the enum says that the spelling matters.

Compatible comes first and therefore has the value 0. It is kept as a separate member even though Normal renders the same, because today's output says /Compatible and must go on saying so. I do not treat the two as equal either: they write different text, and folding them together in Equals would make the output depend on which one is met first. The cost is at most one redundant dictionary if somebody mixes them.

The existing constructor takes the alphas and the mask, and GraphicsState and PdfDocumentWriter both call it in that form. I keep that signature and let it pass Compatible to a second constructor that takes the mode as a fourth argument. An overload is preferable to an optional parameter here because the old signature stays a real member and its default is stated in one obvious place. A BlendMode property with a plain getter and setter covers the case where the mode is chosen later, in the same manner as the StrokeAlpha property beside it.

The name gets a suffix only when the mode is something other than Compatible. With fill 0.5, stroke 1 and Multiply it becomes ca0.5_CA1_BMMultiply, while the same alphas without a chosen mode still give ca0.5_CA1. Always appending the mode would be more uniform, but it would rename every resource in every document produced today for no gain. The suffix consists of letters and an underscore only, so it brings no character that would need escaping in a PDF name.

Equals gets one more comparison, placed after the stroke alpha and before the masks, so the cheap checks still come first. GetHashCode has two return expressions, one with the mask's hash and one without, and both need the mode. I add the enum value times 1e3 as the last term. For Compatible that term is zero, so the result is the number produced now. This matters slightly beyond tidiness: if states live in a hash-based collection, the order in which they are enumerated may follow the hash, and I do not want existing documents to be reshuffled.

In numbers, fill 0.5 and stroke 1 without a mask give 500000000 plus 1000000, which is 501000000, both now and afterwards. With Multiply, whose value is 2, the new hash is 501002000. A stroke alpha that is larger by 0.002 can land on the same number as a Multiply state, but that is an ordinary collision and Equals separates the two. The hash already changes when an alpha changes, so a state used as a key should not be altered afterwards; the mode now falls under the same caution.

In the written dictionary, the same example with Multiply has /ca 0.5, /CA 1 and /BM /Multiply, where the present code would write /BM /Compatible whatever the caller intended. The position of /BM among the entries is unchanged, and so are the entries on either side of it. A state built with the three-argument constructor produces the same /BM entry as before.

One consequence needs to be known by whoever starts using this. GraphicsState copies its state by passing the two alphas and the mask to the three-argument constructor, and PdfDocumentWriter builds derived states in a similar way. Those new objects start at Compatible, so a mode set on the source is not carried over until these callers pass it along. Nothing regresses, since no caller sets a mode yet, but the drawing code has to forward it once it offers blending.

I do not check for integers cast to the enum that match no member. The constructor stores the alphas without a range check as well, and a cast of that kind takes deliberate effort. It would give a number as the mode name, which is easy to spot in the file.

Tests should pin down both sides. For the default they should fix the name ca1_CA1, the hash 1001000000 without a mask, and /BM /Compatible for a state with alphas of 1. For a chosen mode they should check that two Multiply states are equal with equal hashes, that Multiply and Screen with the same alphas are unequal and have different names, and that setting the property after construction shows up in Name and Save. A loop over all enum members that compares the written name with the list in the PDF specification would guard the spelling.

@@ -1,7 +1,7 @@
 /*
- * Holds a fill alpha, a stroke alpha and an optional soft mask. Equals and GetHashCode compare
- * states by value, and Name is generated from the alphas. Save writes the state as an /ExtGState
- * dictionary.
+ * Holds a fill alpha, a stroke alpha, a blend mode and an optional soft mask. Equals and
+ * GetHashCode compare states by value, and Name is generated from the alphas and from any blend
+ * mode other than Compatible. Save writes the state as an /ExtGState dictionary.
  */
 using System.Text;
 using Dalronia.Export.Svg;
@@ -17,12 +17,44 @@
 		private string name;
 		private double fillAlpha = 1.0;
 		private double strokeAlpha = 1.0;
+		private PdfBlendMode blendMode = PdfBlendMode.Compatible;
+
+		/// <summary>
+		/// The standard PDF blend modes. Save writes the member names as they are spelled here, so
+		/// they must match the names in the PDF specification.
+		/// </summary>
+		public enum PdfBlendMode
+		{
+			Compatible,
+			Normal,
+			Multiply,
+			Screen,
+			Overlay,
+			Darken,
+			Lighten,
+			ColorDodge,
+			ColorBurn,
+			HardLight,
+			SoftLight,
+			Difference,
+			Exclusion,
+			Hue,
+			Saturation,
+			Color,
+			Luminosity
+		}
 
 		public ExtendedGraphicsState(double fillAlpha, double strokeAlpha, StatefulGraphics mask)
+			: this(fillAlpha, strokeAlpha, mask, PdfBlendMode.Compatible)
+		{
+		}
+
+		public ExtendedGraphicsState(double fillAlpha, double strokeAlpha, StatefulGraphics mask, PdfBlendMode blendMode)
 		{
 			this.fillAlpha = fillAlpha;
 			this.strokeAlpha = strokeAlpha;
 			this.mask = mask;
+			this.blendMode = blendMode;
 		}
 
 		/// <summary>
@@ -40,6 +72,14 @@
 			}
 
 			builder.Append("CA" + strokeAlpha);
+
+			// Example: fill 0.5, stroke 1 and Multiply give "ca0.5_CA1_BMMultiply". Compatible is
+			// the default and adds nothing to the name.
+			if (blendMode != PdfBlendMode.Compatible)
+			{
+				builder.Append("_BM" + blendMode);
+			}
+
 			name = builder.ToString();
 		}
 
@@ -65,6 +105,15 @@
 			set { strokeAlpha = value; }
 		}
 
+		/// <summary>
+		/// How painted objects are combined with what lies beneath them.
+		/// </summary>
+		public PdfBlendMode BlendMode
+		{
+			get { return blendMode; }
+			set { blendMode = value; }
+		}
+
 		public StatefulGraphics Mask
 		{
 			get { return mask; }
@@ -84,6 +133,9 @@
 			if (strokeAlpha != other.strokeAlpha)
 				return false;
 
+			if (blendMode != other.blendMode)
+				return false;
+
 			// Masks are compared with Equals when this state has one. Two null masks match, and a
 			// null mask never matches a non-null one.
 			if (mask != null && !mask.Equals(other.mask))
@@ -100,11 +152,11 @@
 			if (mask != null)
 			{
 				// Example: fill 0.5 and stroke 1 with no mask give 500000000 + 1000000 =
-				// 501000000.
-				return (int)(fillAlpha * 1e9 + strokeAlpha * 1e6 + mask.GetHashCode());
+				// 501000000. Compatible has the value 0 and adds nothing; Multiply adds 2000.
+				return (int)(fillAlpha * 1e9 + strokeAlpha * 1e6 + mask.GetHashCode() + (int)blendMode * 1e3);
 			}
 
-			return (int)(fillAlpha * 1e9 + strokeAlpha * 1e6);
+			return (int)(fillAlpha * 1e9 + strokeAlpha * 1e6 + (int)blendMode * 1e3);
 		}
 
 		internal void Save(PdfObjectWriter writer)
@@ -113,7 +165,7 @@
 			writer.Dictionary.AddName("/Type", "/ExtGState");
 			writer.Dictionary.AddNumber("/ca", fillAlpha);
 			writer.Dictionary.AddNumber("/CA", strokeAlpha);
-			writer.Dictionary.AddName("/BM", "/Compatible");
+			writer.Dictionary.AddName("/BM", "/" + blendMode);
 			writer.Dictionary.AddBoolean("/AIS", false);
 			writer.Dictionary.AddBoolean("/OP", false);
 			writer.Dictionary.AddBoolean("/op", false);
